A site that sets its own UpdateUrl loses it when an upgrade package brings a web.config that does not mention that key, so later update checks go back to the built-in address. The site's own update address should survive such an upgrade, as HideCR and SmsContentLog do.

The update check takes its manifest address from the UpdateUrl app setting when there is one and uses the built-in address otherwise. UpdateUrl is therefore optional, and a package's web.config has little reason to mention it. The upgrade's merge step knows of only two optional keys that it appends when the running site has them, HideCR and SmsContentLog. UpdateUrl is not among them, so when the incoming file lacks it the value disappears. Nothing fails at that point. The site just starts checking a different address.

I treat UpdateUrl as a third optional key, using the mechanism already there: clone the first add element, set key and value, and append it to appSettings. Copying every key the package lacks would be more general, but it would also bring back settings that a newer version has dropped on purpose, and that is a wider change than this need justifies. One difference from the other two is that I append only when the merged document has no UpdateUrl entry. Entries the package does list probably already receive the running site's value from the loop just before this point, so a second one would be redundant. The lookup goes by local name, so it also works if the configuration root declares a namespace.

Suppose the running site has UpdateUrl set to an internal address and the package's appSettings holds only other keys. At present the merged file has no UpdateUrl, and the next check uses the built-in address. With the new block it gains one UpdateUrl entry holding the internal address. If the running site has no UpdateUrl, the condition is false and nothing is appended.

If the package's appSettings has no add element at all, there is nothing to clone, and the inner catch skips the addition, as the existing comment says for the other keys. A test should pin down three cases: the key set on the site but missing from the package, set in both with a single entry afterwards, and not set on the site. The comments on the update check and on the merge step also need to mention the new behaviour.

@@ -389,7 +389,8 @@
         #region 获取更新信息
         /// <summary>
         /// Any earlier upgrade status file is removed before the check. The manifest comes from the
-        /// UpdateUrl app setting when present, otherwise from the built-in address.
+        /// UpdateUrl app setting when present, otherwise from the built-in address. doUpgrade keeps
+        /// that setting when a package brings a web.config without it.
         /// </summary>
         protected void getUpdateInfo(object sender, EventArgs e)
         {
@@ -694,8 +695,21 @@
                             }
                             catch { }
                         }
-                        // HideCR and SmsContentLog are appended by cloning the first add element.
-                        // If there is none, the inner catch skips the addition.
+                        // UpdateUrl, HideCR and SmsContentLog are appended by cloning the first add
+                        // element. If there is none, the inner catch skips the addition. UpdateUrl
+                        // is appended only when the package does not list it itself.
+                        if (AccessConfig.AppSettings.Settings["UpdateUrl"] != null
+                            && doc.SelectSingleNode("//*[local-name()='appSettings']/*[@key='UpdateUrl']") == null)
+                        {
+                            try
+                            {
+                                node = (XmlElement)appSettings[0].Clone();
+                                node.SetAttribute("key", "UpdateUrl");
+                                node.SetAttribute("value", AccessConfig.AppSettings.Settings["UpdateUrl"].Value);
+                                doc.GetElementsByTagName("appSettings")[0].AppendChild(node);
+                            }
+                            catch { }
+                        }
                         if (AccessConfig.AppSettings.Settings["HideCR"] != null)
                         {
                             try
